When the IP address changes but its type stays the same, a registered client only ever refreshes its registration. A subclass whose SIP stack cannot carry a registration over to a new address has no way to ask for a partial reconnect instead. Make that choice overridable, keeping today's behaviour as the default.

When the address differs from the stored one and the type is the same, the code stores the new details in AppData.IpInfo and then looks at AppData.SIPRegistered alone. If that is true, it shows the problem notice and refreshes the registration; as the comment above the branch says, only an unregistered client falls back to a partial reconnect. That assumes every SIP stack can keep its registration going from a new address. A stack that ties its transport to the old local address probably cannot, and a subclass has no say at this point.

The class already takes its answers from virtual members with fixed defaults, such as AvailableConnection, so I want one more yes-or-no hook in that style, named RefreshOnAddressChange and returning true. Overriding RefreshRegisterServer to reconnect would be the cheaper way out, but that method takes no arguments and cannot tell an address change from any other reason to refresh. A hook that picks between full and partial reconnect would be broader than needed, and the IP type comparison can stay as it is.

Take a stored address of 10.0.0.5 and a new one of 10.0.0.9, same type, with SIPRegistered true. Today this always shows the notice and refreshes. With the default hook it still does. With an override returning false, the condition fails and the client takes the partial reconnect path. If SIPRegistered is false, the short-circuit means the hook is not even asked, and the partial reconnect follows as before.

Opting out also means this branch no longer shows the problem notice itself, exactly as for an unregistered client, so a subclass that wants the notice has to show it from its own Reconnect; the hook's summary should say so. By the time the hook runs, AppData.IpInfo already holds the new details, so an override can consult them. The comment describing the choice has to mention the hook. A test should pin down three cases for a same-type address change: registered with the default, registered with an override returning false, and unregistered, checking which action is called and that it is called once.

@@ -45,8 +45,9 @@
                 {
                     AppData.InternetConnection = false;
                     // A change of IP type needs a full reconnect. A change of address with the
-                    // same type refreshes the registration when already registered, and otherwise
-                    // falls back to a partial reconnect.
+                    // same type refreshes the registration when already registered and
+                    // RefreshOnAddressChange allows it, and otherwise falls back to a partial
+                    // reconnect.
                     if (current.MyIpType != AppData.IpInfo.MyIpType)
                     {
                         str = "IP type changed";
@@ -60,7 +61,7 @@
                         str = "Connection changed";
                         AddLog(str, LogsState.Diagnostic);
                         AppData.IpInfo = current;
-                        if (AppData.SIPRegistered)
+                        if (AppData.SIPRegistered && RefreshOnAddressChange())
                         {
                             InternetProblemShow();
                             AddLog(str, LogsState.Diagnostic);
@@ -142,6 +143,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a registered client may keep its registration and only refresh it when the
+    /// address changes within the same IP type. The default allows it. An override that returns
+    /// false gets a partial reconnect instead, without the problem notice being shown first.
+    /// AppData.IpInfo already holds the new details when this is called.
+    /// </summary>
+    protected virtual bool RefreshOnAddressChange()
+    {
+        return true;
+    }
+
     protected virtual void RefreshRegisterServer()
     {
     }
